A database record's connection string can only be edited as one block of text. To point a record at another server, catalog or login, the user must find the right keyword and retype around it, and one slip can damage the rest of the string. The model should also let server, catalog and user be read and changed separately. Other settings keep their values, though keyword case and spacing may be normalised. Bindings must follow changes made either way. Text that cannot be parsed must never be overwritten by a part edit, and the model should say why it is unreadable.

The model exposes the connection string as one opaque property. The ConnectionString setter compares the new text with Data.ConnectionString, returns if they are equal, stores the text and calls NotifyDataChanged for ConnectionString. Nothing there knows that the text is a list of keyword and value pairs. DatabasesViewModel works the same way and simply reads and assigns the whole string on the selected database.

That makes the most common edit awkward. Moving a record to another server means changing one value, but the user has to handle the complete text, including settings that have nothing to do with the move. IsValid only asks that the connection string is not empty, so a string with a broken separator passes it as easily as a good one. The model gives no hint that anything is wrong with the text.

I want three parts to be editable on their own: server, catalog and user. They become the properties ConnectionServer, ConnectionCatalog and ConnectionUser. They hold no state, because Data.ConnectionString is the only stored value and a second copy could drift away from it. Each getter parses the current text, and each setter rebuilds the text and assigns it through the existing ConnectionString property. The stored value is still a plain connection string, so nothing about saving has to change.

For parsing I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons. Values may be quoted and may contain semicolons or equals signs, and the builder handles that both when it reads and when it writes. SqlConnectionStringBuilder is the obvious alternative, since it already knows the keyword synonyms. However, it rejects keywords it does not recognise, so a record holding a setting for another provider could not be edited by part at all. The general builder accepts any keyword and carries it through.

The price of the general builder is that it treats Server and Data Source as unrelated keys. I therefore keep three small keyword tables, ServerKeywords, CatalogKeywords and UserKeywords, each with the preferred spelling first. A lookup finds whichever synonym the string already uses, and a write goes back to that same keyword. Only when the part is absent does the first entry of the table get used, so an existing Server entry does not end up next to a new Data Source entry.

Take the string Server=alpha;Database=Sales;User ID=app;Application Name=Manager. At present, changing the catalog to Archive means assigning the entire text again with that one word replaced. With the new properties, ConnectionServer reads alpha, ConnectionCatalog reads Sales and ConnectionUser reads app. Assigning Archive to ConnectionCatalog replaces the value of the existing Database keyword, while alpha, app and Manager keep their values and no Initial Catalog entry appears.

The rebuilt text is not guaranteed to match the old text character for character. The builder can return keywords in lower case, and it drops optional spacing. Keywords are case-insensitive, so the meaning is the same, but someone who looks at the full string after a part edit may notice the difference. This only happens when a part actually changes. SetConnectionPart first compares the new value with the current part and returns if they match, with null and an empty string counted as equal, so tabbing through an editor does not mark the record as changed.

The second case to settle is text that cannot be parsed, such as alpha Sales with no equals sign. Today the setter stores that text and the model says nothing more about it. The builder throws an ArgumentException for it, which ParseConnectionString catches and turns into a null builder plus a message. The three parts then read as null, and a new property, ConnectionStringError, returns the message of the exception. Letting the exception escape from a getter would be a poor fit for values meant for binding.

Writing a part while the text is unreadable needs more care. Starting again from an empty builder would produce a tidy string and throw away whatever the user had typed, possibly including settings that were only one character away from being correct. SetConnectionPart therefore does nothing in that situation. The text stays exactly as it is, and ConnectionStringError explains why the parts are unavailable until the full string is repaired.

An empty or missing connection string is different, because it is simply a string without parts. It parses to an empty builder, so ConnectionStringError is null and all three parts are null. On a record in that state, assigning alpha to ConnectionServer yields a string with a single Data Source entry whose value is alpha. Clearing a part removes its keyword altogether. Clearing the only part therefore leaves an empty connection string, and IsValid already refuses that.

A string may also contain two synonyms for the same part, for example Server=alpha;Data Source=beta. The SQL Server client lets the later entry win, so the lookup takes the last matching key and ConnectionServer reads beta. A write then keeps that keyword and removes the other synonyms, which leaves one unambiguous entry. If the write clears the part, every synonym goes, because otherwise the older value would suddenly take effect.

Notifications belong in the ConnectionString setter, since every route to a new value passes through it. After NotifyDataChanged it raises OnPropertyChanged for the three parts and for ConnectionStringError, in the same way the file treats its dependent display properties. An edit to the full text therefore refreshes the part editors, and an edit to one part refreshes the full text. The part setters raise nothing themselves, so the data-change notification is still sent once per change, under the name ConnectionString.

I leave IsValid as it is. Making it reject unreadable text would be tempting now that the model can detect it, but a record that counts as valid today would then stop being so, and that probably affects whether it can be saved. Showing the reason through ConnectionStringError gives the user the information without changing that rule. A password gets no property of its own either; it remains one of the other settings that a part edit carries along.

Tests should pin down that changing one part preserves the values of all other keywords, including an unknown one, and that a string using Server and Database keeps those synonyms. They should check that a part edit on alpha Sales leaves the text untouched and that ConnectionStringError is then not null. Assigning an unchanged part should raise no notification, while a real change should raise them for ConnectionString and all dependent properties. A value containing a semicolon should survive being written and read back, and the pair of duplicate synonyms should collapse into one.

@@ -5,16 +5,31 @@
  * MenuDisplay and Image drives ImageDisplay. Those display properties are worked out on every
  * read, two of them through repository lookups. New records get their own id in InitialiseNewData,
  * and IsValid requires three strings.
+ *
+ * The connection string can also be edited by part. ConnectionServer, ConnectionCatalog and
+ * ConnectionUser keep no value of their own: they read from ConnectionString and write back
+ * through it, and its setter raises the property-change notifications for all of them.
  */
 using Cyrinex.Expertis.Engine;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
 using System;
+using System.Data.Common;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace Manager.UIModels
 {
     public class DatabaseUIModel : UIModelBase<DataBase>
     {
+        // Keywords that name the same part of a connection string. The first one of each list is
+        // used when the string does not contain the part yet.
+        private static readonly string[] ServerKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] CatalogKeywords =
+            { "Initial Catalog", "Database" };
+        private static readonly string[] UserKeywords =
+            { "User ID", "UID", "User" };
+
         public DatabaseUIModel(DataBase data)
             : base(data)
         { 
@@ -122,6 +137,11 @@
                     return;
                 Data.ConnectionString = value;
                 NotifyDataChanged(() => ConnectionString);
+                // The parts and the error are all worked out from this string.
+                OnPropertyChanged(() => ConnectionServer);
+                OnPropertyChanged(() => ConnectionCatalog);
+                OnPropertyChanged(() => ConnectionUser);
+                OnPropertyChanged(() => ConnectionStringError);
             }
         }
 
@@ -133,6 +153,20 @@
                 // null.
                 var ent = Models.ModelRepository.GetModel<Enterprise>(e => e.IDEmpresa.Equals(EnterpriseID));
                 return ent == null ? null : ent.DescEmpresa;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the connection string cannot be split into parts, or null when it can.
+        /// An empty connection string is not an error.
+        /// </summary>
+        public string ConnectionStringError
+        {
+            get
+            {
+                string error;
+                ParseConnectionString(out error);
+                return error;
             }
         }
 
@@ -192,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Server named in the connection string, or null when there is none.
+        /// </summary>
+        public string ConnectionServer
+        {
+            get { return GetConnectionPart(ServerKeywords); }
+            set { SetConnectionPart(ServerKeywords, value); }
+        }
+
+        /// <summary>
+        /// Catalog named in the connection string, or null when there is none.
+        /// </summary>
+        public string ConnectionCatalog
+        {
+            get { return GetConnectionPart(CatalogKeywords); }
+            set { SetConnectionPart(CatalogKeywords, value); }
+        }
+
+        /// <summary>
+        /// User named in the connection string, or null when there is none.
+        /// </summary>
+        public string ConnectionUser
+        {
+            get { return GetConnectionPart(UserKeywords); }
+            set { SetConnectionPart(UserKeywords, value); }
+        }
+
         public override string Name
         {
             get { return Data == null ? null : Data.DescBaseDatos; }
@@ -216,5 +277,65 @@
                     && !string.IsNullOrEmpty(DataBaseDescription);
             }
         }
+
+        private string GetConnectionPart(string[] keywords)
+        {
+            string error;
+            var builder = ParseConnectionString(out error);
+            if (builder == null)
+                return null;
+            var keyword = FindConnectionKeyword(builder, keywords);
+            return keyword == null ? null : Convert.ToString(builder[keyword]);
+        }
+
+        private void SetConnectionPart(string[] keywords, string value)
+        {
+            // A missing part reads as null, while an emptied text box usually sends "".
+            if ((GetConnectionPart(keywords) ?? string.Empty) == (value ?? string.Empty))
+                return;
+
+            string error;
+            var builder = ParseConnectionString(out error);
+            // Rebuilding an unreadable string would lose what the user typed, so it is left alone.
+            if (builder == null)
+                return;
+
+            var keyword = FindConnectionKeyword(builder, keywords) ?? keywords[0];
+            // Only one synonym may stay, and none at all when the part is cleared.
+            foreach (var synonym in keywords)
+            {
+                if (string.IsNullOrEmpty(value)
+                    || !synonym.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                    builder.Remove(synonym);
+            }
+            if (!string.IsNullOrEmpty(value))
+                builder[keyword] = value;
+
+            ConnectionString = builder.ConnectionString;
+        }
+
+        private static string FindConnectionKeyword(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            // When a string repeats a part under two synonyms, the last one is the one in force.
+            return builder.Keys.Cast<string>()
+                .LastOrDefault(k => keywords.Contains(k, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private DbConnectionStringBuilder ParseConnectionString(out string error)
+        {
+            error = null;
+            // The general builder accepts any keyword, so settings unknown here are carried along.
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = ConnectionString ?? string.Empty;
+                return builder;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
     }
 }
